The card number and expiry fields on the add-card sheet are only grouped correctly when digits are typed one by one at the end. Pasting a full number leaves it ungrouped or puts a space in the wrong place, and deleting or inserting a digit in the middle leaves uneven groups or throws the cursor to the end. However the text got there, both fields should show the grouping that typing at the end gives today, drop any character that is not a digit or the field's own separator, and keep the cursor beside the digit being edited.

Both text handlers work on the same narrow assumption: the only thing that ever changes is the last character. The card number handler acts only when the text length is a multiple of 5, and then only looks at the final character, either dropping a trailing space or pushing a fifth digit behind a new one. The expiry handler does the same with a multiple of 3 and a slash. Neither ever checks whether the text before that last character is grouped properly.

That holds while someone types from left to right and breaks as soon as they do anything else. Pasting the sixteen digits 1234567812345678 gives length 16, which is not a multiple of 5, so the number stays one solid block. Pasting fifteen digits, 123456781234567, is worse: 15 is a multiple of 5, the last character is a digit and there is only one part, so the present code produces "12345678123456 7". The length is then 16, the nested call does nothing, and the odd space stays.

Editing in the middle fails in a similar way. If "1234 5678" loses its 2, the text is "134 5678" with length 8, and nothing runs. If a 9 goes in after the 1 instead, the text is "19234 5678" with length 10, so the handler turns it into "19234 567 8" and then selects the end of the text. The user has been correcting the second digit and suddenly the cursor is behind the last one, so the next keystroke lands in the wrong place.

The expiry field has a further consequence, because its colour depends on the grouping. A pasted "0530" has length 4, no slash is inserted, and splitting on the slash gives a single part. The check for two parts of two characters fails, so the text keeps the light gray it was just given and the user gets no sign of whether the date is good.

I could add more cases to the existing checks, such as one for pasted text and one for a deletion in the middle, but each would be another guess at how the text came to look the way it does. The length test is the cause, so I want it gone. It is simpler to ignore history: take the digits in order, build the grouped text from them, and write it back only if it differs from what is there. Typing, pasting and deleting then all take one path, and since the two fields differ only in group size and separator, they can share one method, Regroup.

The result for ordinary typing has to stay as it is, and the group limit is the detail to watch. The present split check inserts a separator only while there are at most three parts, so a field ends up with at most four groups and anything further stays in the fourth. I keep this as maxGroups with the value 4. For the card number, separators go before the fifth, ninth and thirteenth digits and never before the seventeenth, so "1234 5678 9012 34567" comes out exactly as it does today.

The same limit applies to the expiry field. It is tempting to cap it at two groups because a date only needs one slash, but today a fifth digit typed after "12/34" gives "12/34/5", and changing that is a separate decision. It also means that a pasted "05/2030" becomes "05/20/30", which is what typing those digits already gives. It stays gray, since it no longer splits into two parts.

A separator is placed only in front of a digit that opens a new group, never after the last digit. That covers the trailing case without its own branch: deleting the 5 from "1234 5" leaves "1234 ", whose digits rebuild to "1234", and "12/" becomes "12". Both match what the first block of each handler does now.

Dropping characters other than digits is a visible change, and I think it is the right one. A card number pasted with dashes, 1234-5678-9012-3456, has length 19 and is left alone today; with the new method it becomes "1234 5678 9012 3456". The cost is that a one-digit month pasted as "1/25" becomes "12/5". Padding the month with a zero would fix that paste but would spoil deleting the second digit of a month in order to retype it, so I leave it out. "12/5" stays gray, and so does "1/25" today.

For the cursor, I note the position after the last digit that stood before it, measured in the rebuilt text. With the 9 inserted after the 1, the cursor is at 2 in "19234 5678"; the rebuilt text is "1923 4567 8" and the cursor stays at 2. When "12345" has been typed at the end, five digits precede the cursor, and it lands at 6 in "1234 5", which is the end, as today.

At a group boundary this puts the cursor before the separator rather than after it, and that matters for backspace. In "1234 5678" with the cursor just after the space, backspace removes only the space; the text is rebuilt and the cursor sits behind the 4, so the next backspace removes the 4. If I placed it after the separator, backspace would delete and restore the same space forever. Forward delete with the cursor in front of a separator does meet that snag, but it needs a key that most on-screen keyboards do not have, so I accept it.

Setting Text raises AfterTextChanged again, so the handler still re-enters. What ends the recursion now is that grouped text rebuilds to itself: the nested call finds no difference and returns without setting anything. The field may also have a length filter in its layout, which would cut the text as it is set; a cut result settles too, since rebuilding it changes at most a trailing separator. The cursor position could then lie beyond the end, so I limit it to the length the field actually holds.

One comment in the expiry handler stops being true. The catch names "1a/25" as a text that Convert.ToInt16 rejects, but the letter no longer survives to that point. The catch is still useful because Char.IsDigit accepts digits of other scripts, on which Convert.ToInt16 throws, so I keep the red tint and give that reason instead. The description at the top of the file should also say that the fields are rebuilt from their digits and that the cursor is kept.

A test should drive the fields through their text and cursor and pin a few pairs: sixteen pasted digits giving "1234 5678 1234 5678", fifteen giving "1234 5678 1234 567", and a seventeenth digit staying in the fourth group. Losing the 2 from "1234 5678" should give "1345 678" with the cursor at 1. For the expiry, a pasted "0530" should give "05/30" and leave light gray, because the split now yields two parts of two characters. Setting an already grouped text should change nothing.

@@ -1,12 +1,14 @@
 /*
- * Shows a bottom sheet for entering a credit card, formatting the card number and expiry fields as
- * the user types and tinting the expiry date by whether it has passed. OnCreate switches the
+ * Shows a bottom sheet for entering a credit card. The card number and expiry fields are regrouped
+ * from their digits on every change, typed or pasted, with the cursor kept at the same digit, and
+ * the expiry date is tinted by whether it has passed. OnCreate switches the
  * window to resize for the keyboard and OnDestroy restores the saved mode, so the two stay paired.
  * OnViewCreated binds the view model's Interaction and hooks the text handlers; toast requests
  * come back through OnInteractionRequested, and a success closes the sheet by popping the back
  * stack.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
@@ -47,6 +49,11 @@
 
         const char space = ' ';
         const char separator = '/';
+        // Digits per group: "1234 5678" for the card number, "05/30" for the expiry date.
+        const int cardGroupSize = 4;
+        const int expiryGroupSize = 2;
+        // Further digits stay in the last group, as in "1234 5678 9012 34567".
+        const int maxGroups = 4;
         EditText txtcardnumber;
         EditText txtexpires;
         AppCompatButton btnnext;
@@ -93,32 +100,52 @@
         }
         private void TextCardNumber_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            // One space is added (between every 4 characters)
-            var edit = (EditText)sender;
-            // Setting Text raises AfterTextChanged again, so this handler re-enters; the lengths
-            // it produces are one off a multiple of 5, which ends the recursion. This block drops
-            // a trailing space: deleting the 5 in "1234 5" leaves "1234 ", which becomes "1234".
-            if (edit.Text.Length > 0 && edit.Text.Length % 5 == 0)
+            // One space is added (between every 4 digits), so "12345" becomes "1234 5".
+            Regroup((EditText)sender, cardGroupSize, space);
+        }
+
+        /// <summary>
+        /// Rebuilds the text of a field from its digits, with a separator between groups, and keeps
+        /// the cursor behind the digit it followed. All other characters are dropped.
+        /// </summary>
+        private static void Regroup(EditText edit, int groupSize, char groupSeparator)
+        {
+            var text = edit.Text;
+            var cursor = edit.SelectionStart;
+            var grouped = new StringBuilder();
+            var newCursor = 0;
+            var digits = 0;
+            for (var i = 0; i < text.Length; i++)
             {
-                var ch = edit.Text[edit.Text.Length - 1];
-                if (space == ch)
+                if (!Char.IsDigit(text[i]))
                 {
-                    edit.Text = edit.Text.Remove(edit.Text.Length - 1, 1);
-                    edit.SetSelection(edit.Text.Length);
+                    continue;
+                }
+
+                // The separator goes in front of the digit that opens a group, so the text never
+                // ends in one: deleting the 5 in "1234 5" leaves "1234 ", which becomes "1234".
+                if (digits > 0 && digits % groupSize == 0 && digits < groupSize * maxGroups)
+                {
+                    grouped.Append(groupSeparator);
+                }
+
+                grouped.Append(text[i]);
+                digits++;
+                // Ends up before a following separator, so backspace can step over it.
+                if (i < cursor)
+                {
+                    newCursor = grouped.Length;
                 }
             }
 
-            if (edit.Text.Length > 0 && edit.Text.Length % 5 == 0)
+            // Setting Text raises AfterTextChanged again, so the handler re-enters; grouped text
+            // is rebuilt unchanged, which ends the recursion.
+            var result = grouped.ToString();
+            if (result != text)
             {
-                var ch = edit.Text[edit.Text.Length - 1];
-                // A fifth digit in a group moves behind a new space, so "12345" becomes "1234 5".
-                // The split check allows this only while there are at most three groups: at "1234
-                // 5678 9012 34567" the split gives four parts and nothing is inserted.
-                if (Char.IsDigit(ch) && edit.Text.Split(space).Length <= 3)
-                {
-                    edit.Text = edit.Text.Insert(edit.Text.Length - 1, space.ToString());
-                    edit.SetSelection(edit.Text.Length);
-                }
+                edit.Text = result;
+                // A length filter on the field may have cut the text that was just set.
+                edit.SetSelection(Math.Min(newCursor, edit.Text.Length));
             }
         }
 
@@ -129,26 +156,10 @@
             edit.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.light_gray)));
             // Reset to light gray on every change; it turns black or red only when the text is two
             // 2-character parts around one slash.
-            if (edit.Text.Length > 0 && edit.Text.Length % 3 == 0)
-            {
-                var ch = edit.Text[edit.Text.Length - 1];
-                if (separator == ch)
-                {
-                    edit.Text = edit.Text.Remove(edit.Text.Length - 1, 1);
-                    edit.SetSelection(edit.Text.Length);
-                }
-            }
 
-            if (edit.Text.Length > 0 && edit.Text.Length % 3 == 0)
-            {
-                // Same pattern as the card number with groups of 2: "123" becomes "12/3", and
-                // deleting the 3 leaves "12/", which the block above turns back into "12".
-                if (Char.IsDigit(edit.Text[edit.Text.Length - 1]) && edit.Text.Split(separator).Length <= 3)
-                {
-                    edit.Text = edit.Text.Insert(edit.Text.Length - 1, separator.ToString());
-                    edit.SetSelection(edit.Text.Length);
-                }
-            }
+            // Same pattern as the card number with groups of 2: "123" becomes "12/3", and deleting
+            // the 3 leaves "12/", which becomes "12".
+            Regroup(edit, expiryGroupSize, separator);
 
             string[] numbers = Regex.Split(edit.Text, "/");
             if (numbers.Length == 2 && numbers[0].Length == 2 && numbers[1].Length == 2)
@@ -169,8 +180,8 @@
                 }
                 catch
                 {
-                    // Convert.ToInt16 throws on parts that are not numbers, such as "1a/25", and
-                    // those also end up red here.
+                    // Char.IsDigit also accepts digits of other scripts; Convert.ToInt16 throws on
+                    // those, and they end up red here too.
                     edit.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.red)));
                 }
             }
